A module's catalogue entry records its placement demands: whether it needs an Ethernet rack, whether it needs a performance CRA, and which racks and rack types it allows. Today these are only stored, so any code placing a module must combine them itself and may do so inconsistently. I want to ask a module whether it fits a given rack, rack word, rack type and optional CRA, and to learn every demand that is not met. A missing or empty allowed list means no restriction, and the CRA demand only counts when a CRA is given. Stored data and existing members must stay unchanged.

The class stores everything needed to judge a placement but never judges it. RequiresEthernetRack and RequiresPerformanceCra are flags whose setters overwrite a private field, and AllowedRack and AllowedRackTypes are string arrays handled the same way. The comment over the rack words says it outright: nothing here stores those words or checks them against either list. So the demand and the thing that would meet it sit side by side with no connection between them.

That leaves the rule to whoever places a module. A caller has to remember four separate members, know which property of the rack or the CRA answers each flag, and decide what an unassigned array means. The last point is the easiest to get wrong: the header says arrays default to null, so a direct search of AllowedRack on a module nobody filled throws instead of giving an answer. Two callers can also easily choose different meanings for it.

I want the answer to live next to the data. Each demand gets a small question beside the member it reads, and one method gathers them. The small ones are useful alone, for instance when only the Ethernet need matters, and they keep the gathering method down to four plain tests that can be read at a glance.

A bare yes or no is too thin as the only result. If a module is refused, the next thing anyone wants to know is why, and a bool would send them back to the same four members. So GetPlacementConflicts returns a code for each unmet demand, and CanBePlacedIn is simply the case where that array is empty. Deriving one from the other means the two can never disagree.

For the codes I use string constants whose value equals their name, placed directly after the rack words. An enum would be tidier in isolation, but the rack words next to them are already public string constants, so callers get one familiar form. I end each name in CONFLICT so that none can be mistaken for a rack word such as "Main" or "Remote".

Now the meaning of the lists. With a null array the class has no information, and refusing every rack on that basis would make an incompletely filled module impossible to place. I therefore read null as no restriction, and an empty array the same way, since it names no rack either. A list that holds entries is binding. This is a choice of mine, and it probably matches how the catalogue is filled, but that still has to be checked against whatever loads it.

Matching uses Array.IndexOf, which compares strings exactly and with case. The rack words are published as constants with fixed spelling, so callers have a reliable source for them. Ignoring case would hide a misspelt catalogue entry, and trimming would be a conversion that the rest of this data does not get. A null word is simply not found in a list of real names, so it is refused by a filled list and passes when there is no list.

The two Ethernet flags combine as an implication: a module without the need accepts any rack, and a module with the need accepts only a rack whose IsEthernetRack is true. If the rack argument is null, a module with the need gets a refusal, because nothing there can satisfy it. A module without the need never looks at the argument, so a null rack cannot cause an exception on either route.

The CRA needs a little more thought, because a placement may have none at all. The single question is strict: a null CRA does not meet the need. The combined method asks it only when a CRA is passed, since a local rack probably has no CRA to judge. The price is that a caller who forgets to pass one hears nothing about the demand, so the comment on the method states this plainly. Guessing from the rack word instead would build in an assumption about which list carries "Remote".

As a first example, take a module with RequiresEthernetRack true and AllowedRack holding only "Local", placed in a rack whose IsEthernetRack is false, with rack word "Remote", rack type "Main", no type list and no CRA. Under the present lines the class just hands back true, the array and null, and the caller must work it out. With the new methods the result is ETHERNET_RACK_CONFLICT followed by RACK_CONFLICT, and CanBePlacedIn is false. The unset type list adds nothing.

As a second example, take a module left entirely at its defaults. Its flags are false and both arrays are null, so every test passes and the conflict array is empty whatever rack is offered. If I set only RequiresPerformanceCra and pass a CRA whose IsPerformanceCra is false, the array holds just PERFORMANCE_CRA_CONFLICT. With null in place of that CRA it is empty again.

Serialization is the constraint I keep in view. The header warns that any new field joins the runtime-serialized state, so I add none: the new members are methods and constants, and the conflict list is a local. I choose methods over read-only properties also because they take arguments and stay clear of anything that walks properties. The only import needed is System.Collections.Generic, for the list that collects the codes.

I take MXXModule for the rack and the CRA because the flags I read are public on this class. The questions are not added to IMXXModule, which would oblige any other implementer to supply them; a caller holding only the interface needs a reference to the class. Two comments also need attention: the one on the rack words stops being true once a word can be checked, and the header should say that the placement methods read the data without changing it.

A test should pin each demand alone, met and unmet, and then all four unmet together to fix the order of the codes: Ethernet, rack, rack type, CRA. It should cover null, empty and filled lists separately, a word differing only in case against a filled list, and a null CRA through both the single question and the combined one, since those differ on purpose. One last check is that the arrays and flags hold the same values after the questions as before.

@@ -5,9 +5,11 @@
  * overwrites it, so the object is only as consistent as whoever fills it. Unset members keep the
  * field defaults: false for flags, 0 for numbers and null for strings and arrays. Because the
  * class is marked [Serializable], any new field added here becomes part of its runtime-serialized
- * state.
+ * state. The placement methods go beyond plain storage: they read the rack and CRA members and
+ * answer whether this module fits a given place, but they change nothing and keep no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using log4net;
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.Product.Module;
@@ -66,14 +68,23 @@
         public const string MAX_HART_MODULES = "MaxHartModules";
         public const string MAX_WEIGTHING_MODULES = "MaxWeightingModules";
         /// <summary>
-        /// Rack words are held as short mixed-case strings such as "Local" and "Extended". Nothing
-        /// in this class stores them or checks them against AllowedRack or AllowedRackTypes.
+        /// Rack words are held as short mixed-case strings such as "Local" and "Extended". The
+        /// setters of AllowedRack and AllowedRackTypes do not check for them; a word is compared
+        /// with those lists only when a caller passes it to one of the placement methods.
         /// </summary>
         public const string LOCAL_RACK = "Local";
         public const string REMOTE_RACK = "Remote";
         public const string MAIN_RACK = "Main";
         public const string EXTENDED_RACK = "Extended";
         /// <summary>
+        /// Codes returned by GetPlacementConflicts, one for each demand of the module that a
+        /// placement does not meet. Each is spelled exactly like its constant name.
+        /// </summary>
+        public const string ETHERNET_RACK_CONFLICT = "ETHERNET_RACK_CONFLICT";
+        public const string RACK_CONFLICT = "RACK_CONFLICT";
+        public const string RACK_TYPE_CONFLICT = "RACK_TYPE_CONFLICT";
+        public const string PERFORMANCE_CRA_CONFLICT = "PERFORMANCE_CRA_CONFLICT";
+        /// <summary>
         /// This is a key string only. The voltage flags further down are separate booleans and are
         /// not derived from, or kept in step with, this key or SupportedVoltageType.
         /// </summary>
@@ -133,6 +144,19 @@
             set { requiresEthernetRack = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given rack satisfies RequiresEthernetRack. A module without that need
+        /// accepts any rack; a module with it refuses a null rack.
+        /// </summary>
+        public bool IsEthernetRackNeedMetBy(MXXModule rack)
+        {
+            if (!requiresEthernetRack)
+            {
+                return true;
+            }
+            return rack != null && rack.IsEthernetRack;
+        }
+
         private bool requiresPerformanceCra;
         public bool RequiresPerformanceCra
         {
@@ -145,6 +169,19 @@
         {
             get { return isPerformanceCra; }
             set { isPerformanceCra = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given CRA satisfies RequiresPerformanceCra. A module without that need
+        /// accepts any CRA; a module with it refuses a null CRA.
+        /// </summary>
+        public bool IsPerformanceCraNeedMetBy(MXXModule cra)
+        {
+            if (!requiresPerformanceCra)
+            {
+                return true;
+            }
+            return cra != null && cra.IsPerformanceCra;
         }
 
         /// <summary>
@@ -158,12 +195,30 @@
             get { return allowedRack; }
             set { allowedRack = value; }
         }
+
+        /// <summary>
+        /// Tells whether AllowedRack permits the given rack word. The comparison is exact,
+        /// including case. A null or empty AllowedRack restricts nothing.
+        /// </summary>
+        public bool IsRackAllowed(string rackWord)
+        {
+            return IsPermittedBy(allowedRack, rackWord);
+        }
     
         private string[] allowedRackTypes;
         public string[] AllowedRackTypes
         {
             get { return allowedRackTypes; }
             set { allowedRackTypes = value; }
+        }
+
+        /// <summary>
+        /// Tells whether AllowedRackTypes permits the given rack type, under the same rules as
+        /// IsRackAllowed.
+        /// </summary>
+        public bool IsRackTypeAllowed(string rackType)
+        {
+            return IsPermittedBy(allowedRackTypes, rackType);
         }
     
         /// <summary>
@@ -325,5 +380,58 @@
             set { unityFamilyName = value; }
         }
         #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Lists every demand of this module that the described place does not meet, as the
+        /// *_CONFLICT codes above, in the order Ethernet rack, rack, rack type, CRA. The array is
+        /// empty when the module fits. Pass null for cra when the place has none: the performance
+        /// CRA demand is then not examined.
+        /// </summary>
+        public string[] GetPlacementConflicts(MXXModule rack, string rackWord, string rackType, MXXModule cra)
+        {
+            List<string> conflicts = new List<string>();
+
+            if (!IsEthernetRackNeedMetBy(rack))
+            {
+                conflicts.Add(ETHERNET_RACK_CONFLICT);
+            }
+            if (!IsRackAllowed(rackWord))
+            {
+                conflicts.Add(RACK_CONFLICT);
+            }
+            if (!IsRackTypeAllowed(rackType))
+            {
+                conflicts.Add(RACK_TYPE_CONFLICT);
+            }
+            if (cra != null && !IsPerformanceCraNeedMetBy(cra))
+            {
+                conflicts.Add(PERFORMANCE_CRA_CONFLICT);
+            }
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetPlacementConflicts finds nothing for the same arguments.
+        /// </summary>
+        public bool CanBePlacedIn(MXXModule rack, string rackWord, string rackType, MXXModule cra)
+        {
+            return GetPlacementConflicts(rack, rackWord, rackType, cra).Length == 0;
+        }
+
+        /// <summary>
+        /// A list that was never filled, or holds no entries, permits every value.
+        /// </summary>
+        private static bool IsPermittedBy(string[] allowedValues, string value)
+        {
+            if (allowedValues == null || allowedValues.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(allowedValues, value) >= 0;
+        }
+        #endregion
     }
 }
